When several tiles are selected for building and there are fewer free citizens than tiles, the game still charges the full building cost. The whole cost leaves the campfire before any citizen is sent. Once the free citizens run out, the remaining tiles are deselected and never built, and the player keeps paying for them.

The player should pay only for the tiles that actually get a citizen. The share of the cost that belongs to the tiles left undone should go back to the campfire, and the saved counts should match. The existing "no free citizen" error stays as it is.

SpecificDropdownChanged first removes every entry of the resources list from the campfire. It then maps the dropdown index to a tile type and task number and calls StartTaskOnSelectedTiles. That method walks the standard-selected tiles and hands each one to the first player whose task is not working. When players.Find returns null, it sends the error notification, breaks out of the loop and still calls DeselectEverything. Tiles after that point get no task and lose their selection, but their cost has already been taken.

The caller in the building notification checks GetItemCount against currentResource * currentQuantity. So the resources it passes are probably the per-tile cost multiplied by the number of tiles, and the whole multiple leaves the campfire up front.

I want the cost to match the work actually started. One option is to take the cost per tile inside StartTaskOnSelectedTiles, as each citizen is sent. That method is also used by StartMultiplePeopleTask, which has no cost, and it would have to rebuild per-tile amounts from buildingResourceList instead of using what the caller passed. The other option keeps the up-front charge, so the existing order and the check in the notification stay the same, and returns the unused share afterwards. I take the second option. It only needs two counts: how many standard selections there were, and how many tiles got a task.

StartTaskOnSelectedTiles becomes an int method that returns the number of tasks it started. It counts once per CreateTask(...).StartTask() and returns after DeselectEverything. StartMultiplePeopleTask calls it as a statement and ignores the result, so it behaves as before.

The number of selected tiles has to be known before DeselectEverything clears the selection. A small helper counts the entries in MouseManager.selectedTiles whose selectionType is standartSelection, the same filter the loop applies. SpecificDropdownChanged calls it first. When fewer tasks started than tiles were selected, a refund helper returns, for each resource, amount - amount * started / selected to the campfire through AddItemToInventory. That path already calls SaveCampfire, so the stored counts follow.

The kept part rounds down, so any remainder goes back to the player. That seems the fairer side. Division by zero cannot happen: the refund runs only when started < selected, so selected is at least 1.

Take three selected tiles for a Lumberjack, and suppose the caller passes 12 sticks and 6 leaves. With one free citizen, today 12 sticks and 6 leaves are gone and one lumberjack is built. With the new code 12 - 12 * 1 / 3 = 8 sticks and 6 - 6 * 1 / 3 = 4 leaves come back, so the built tile costs 4 sticks and 2 leaves. With no free citizen, started is 0 and the whole 12 sticks and 6 leaves return. When every tile gets a citizen, or nothing is standard-selected (both counts 0), no refund runs and the behaviour is unchanged.

One edge case: AddItemToInventory passes 50 as the campfire's last argument to ChangeContentSpecificAdd, which is probably a capacity. The items were removed moments earlier, so there should be room. If the campfire somehow filled up in between, part of the refund could be capped, and I accept that.

The notification text, the order of removal and task start, and the deselection all stay as they are. A test should select three tiles with one free player and check the campfire counts after the call: 4 sticks and 2 leaves spent in the example above. It should also check that a fully served selection spends exactly the passed amounts, and that StartMultiplePeopleTask changes no inventory.

@@ -350,7 +350,9 @@
     //builds the chosen tile type on every selected tile
     public void SpecificDropdownChanged(int type, List<BuildingNotification.BuildingResource> resources)
     {
-        // The cost is taken from the campfire once per call, before any citizen is sent.
+        // The cost is taken from the campfire once per call, before any citizen is sent. The share
+        // of the selected tiles that no citizen takes goes back to the campfire afterwards.
+        int selectedCount = CountStandardSelectedTiles();
         foreach (BuildingNotification.BuildingResource resource in resources)
         {
             RemoveItemFromInventory(Inventory.InventoryType.Campfire, resource.collectableItem, resource.amount);
@@ -362,12 +364,47 @@
         if (tileType == (int)TileType.Port) taskNumber = 9;
         else if (tileType == (int)TileType.ProductionTile) taskNumber = 12;
         else if (tileType == (int)TileType.SleepingPlace) taskNumber = 13;
-        StartTaskOnSelectedTiles(taskNumber, tileType);
-    }
-
-    //sends one free citizen to each standard-selected tile; newTileType -1 keeps the tile as it is
-    private void StartTaskOnSelectedTiles(int taskNumber, int newTileType)
-    {
+        int startedCount = StartTaskOnSelectedTiles(taskNumber, tileType);
+        if (startedCount < selectedCount)
+        {
+            RefundBuildingCosts(resources, selectedCount, startedCount);
+        }
+    }
+
+    //gives back the share of the cost that belongs to the selected tiles no citizen took
+    private void RefundBuildingCosts(List<BuildingNotification.BuildingResource> resources, int selectedCount, int startedCount)
+    {
+        foreach (BuildingNotification.BuildingResource resource in resources)
+        {
+            // Only the share of the started tiles is kept, rounded down, so with 12 sticks for 3
+            // tiles and 1 started, 4 are kept and 8 come back.
+            int refund = resource.amount - resource.amount * startedCount / selectedCount;
+            if (refund > 0)
+            {
+                AddItemToInventory(Inventory.InventoryType.Campfire, resource.collectableItem, refund);
+            }
+        }
+    }
+
+    //the number of tiles StartTaskOnSelectedTiles tries to serve
+    private int CountStandardSelectedTiles()
+    {
+        int count = 0;
+        foreach (DictionaryEntry entry in MouseManager.selectedTiles)
+        {
+            if (((SelectedTile)entry.Value).selectionType == SelectedTile.SelectionType.standartSelection)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    //sends one free citizen to each standard-selected tile; newTileType -1 keeps the tile as it is.
+    //Returns how many tasks were started.
+    private int StartTaskOnSelectedTiles(int taskNumber, int newTileType)
+    {
+        int startedCount = 0;
         // Hashtable order is not fixed, so which tile a given citizen gets is not fixed either.
         // Only standard selections count.
         foreach (DictionaryEntry entry in MouseManager.selectedTiles)
@@ -397,8 +434,10 @@
             NewTask[old.personId - 1] = true;
             felledTreesByPerson[old.personId - 1] = 0;
             CreateTask(taskNumber, player, people).StartTask();
+            startedCount++;
         }
         mouseManager.DeselectEverything();
+        return startedCount;
     }
 
     public void AddItemToInventory(Inventory.InventoryType inventoryType, Inventory.CollectableItems item, int amount, int x = 0, int y = 0)
